Pages have to pair Show and Hide by hand, so if the work between them throws, the busy popup stays on screen. Give pages a way to keep the popup up for exactly as long as a piece of work runs, still letting its failure reach the caller.

Show puts the popup up and Hide takes it down, and nothing connects the two. Each swallows its own exceptions, but that does not cover whatever a page awaits between them. Pages and helpers call them directly today, for instance with the caption "Verificando". If the awaited work throws and the caller has no finally of its own, a Hide on the next line is never reached and the page stays behind the popup.

I add ShowWhile, which takes the work as a Func<Task> plus a caption, awaits Show, then awaits the work inside a try whose finally awaits Hide. The caption defaults to "Atualizando", as in Show. Making Show return a disposable would also pair the calls, but it would change the return type of a virtual method, and disposal could not await Hide. Swallowing the work's exception, in the manner of Show and Hide, would be wrong: a failed indicator is cosmetic, whereas a failed search or save is something the page has to know about.

Take work that throws InvalidOperationException with the caption "Verificando". With Show, the work and Hide written in sequence, the exception skips Hide and the popup remains. With ShowWhile, Hide runs first and the same exception then reaches the caller. Work that finishes normally gives the same result either way. Because the delegate is invoked inside the try, one that throws before returning a task is covered too.

After Destroy the indicator calls do nothing, but the work still has to run, so ShowWhile does not check the popup itself, and the header comment says so. Nested use is not counted: an inner ShowWhile on the same page takes the popup down while the outer work continues. Work that only wants a new caption can call Show again. Tests should pin down that Hide runs on both success and failure, that the original exception comes through, and that the work runs once even after Destroy.

@@ -2,6 +2,8 @@
  * Gives derived pages a shared busy indicator built from one MyProgressBar popup that each page
  * creates in its constructor. Show pushes the popup with a caption and Hide dismisses it. Both run
  * on the main thread, ignore any exception, and do nothing once Destroy has cleared the popup.
+ * ShowWhile puts the two around a piece of work. The work runs even after Destroy, and its
+ * exceptions are passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,21 @@
         {
             // After this, Show and Hide find a null popup and return without acting.
             ProgressBarPopup = null;
+        }
+
+        public async Task ShowWhile(Func<Task> work, string s = "Atualizando")
+        {
+            await Show(s);
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Work that fails must not leave the popup covering the page.
+                await Hide();
+            }
         }
 
         public virtual async Task Show(string s = "Atualizando")
